A test may change the RTD and thermistor hooks on the DaqTask test double while another thread is calling through IDaqTask. If a hook is cleared at the wrong moment, the interface call throws NullReferenceException, although an unset hook is supposed to mean a no-op or a 0.0 result. This makes tests with background activity fail at random.

Every RTD and thermistor get, set and reset call through the interface should work with one hook from start to finish: either the one assigned when the call looks it up, even if it is cleared or replaced just afterwards, or none. Results without concurrent changes stay the same.

The interface members for the RTD and thermistor properties all forward in the same way. Each one tests the public delegate property against null and, if it is set, invokes the delegate through that same property. SetAIRTDR0, for instance, evaluates this.SetAIRTDR0 in the if statement and evaluates it again on the next line to make the call. The comment in that method says as much: the property is read twice, so a hook replaced between the two reads is the one that runs.

That comment covers replacement but not clearing. If the property becomes null between the two reads, the null check has already passed and the second read yields null, so the invocation throws NullReferenceException. The check exists to make an unset hook harmless, and in this interleaving it does not. I consider this a bug in the forwarding, because a caller that goes through IDaqTask should never see an exception caused only by a missing hook.

The situation needs two threads, but that is not far-fetched for a data acquisition test double. Code under test probably reads or writes channel properties from a worker or callback thread in some scenarios, while the test thread swaps hooks between phases or clears them during cleanup. The window is only a few instructions wide, which makes it worse in practice: the failure is rare, it depends on timing, and the stack trace points into the double rather than at the test that changed the hook.

GetAIRTDA makes a good concrete case, using the hook from its own comment, which assigns 3.9e-3 to the out parameter. Suppose the interface call finds the hook non-null, and another thread then sets GetAIRTDA to null. Under the present lines the second read returns null and the call throws. With a single read, the method already holds the delegate, invokes it, and the caller receives 3.9e-3. If the clearing happens before the read, both versions skip the invocation and the caller receives 0.0.

Replacement behaves differently too, though less dramatically. Suppose GetAIRTDA starts with the 3.9e-3 hook and another thread assigns one that returns 4.0e-3 just after the null check. Today the caller gets 4.0e-3, because the call goes through the second read. With one read it gets 3.9e-3. Either value is a defensible answer to a call that overlaps the swap, but the second rule is easier to explain: the hook that passed the check is the hook that runs.

The remedy is to copy the property into a local variable, test the local and invoke the local. No other thread can change a method's local variable, so the check and the call necessarily agree. Delegates are immutable as well: combining another handler into the property with += produces a new delegate object and leaves the captured one alone. A hook made of several handlers therefore runs exactly the list that was present when it was read.

I considered the null-conditional form, this.SetAIRTDR0?.Invoke(channel, data), which also evaluates the property once. It is shorter, but it needs C# 6, and the plain if statements here give no sign of which language version the project targets. An explicit local works with any version, keeps the visible null check in the form these methods already use, and lets the getters go on passing out data in the ordinary way.

A lock would be the wrong tool. To be effective it would have to cover the property accessors as well as the interface members, and holding it while a hook runs would invite deadlocks whenever a test's lambda waits for another thread. Catching NullReferenceException around the call would be worse still, because it would also swallow genuine null dereferences inside the test's own lambda. Such exceptions have to keep reaching the caller, and with a local variable they do.

I also considered one shared helper that takes the delegate as an argument, since passing it would capture it once. Each member has its own delegate type, however, such as SetAIRTDADelegate and ResetAIRTDADelegate, and the getters have an out parameter. A helper would need generics or wrapper lambdas and would be harder to read than the three lines it replaces. Repeating a small local in each member fits the way these methods are written.

The scope is the whole temperature sensor group: R0, A, B and C for the RTD, and A, B, C and R1 for the thermistor. The summary above GetAIThrmstrA says that the thermistor group repeats the get, set and reset triple used for the RTD properties, so treating the two together keeps that statement true. Fixing only the getters would leave the same exception in a setter or reset. The other hook groups in this class probably follow the same pattern and may deserve the same treatment, but they can be handled separately.

The fallback behaviour has to stay as it is. The getters still assign new double() to data before they look at the hook, so an unset getter gives 0.0 and the out parameter is assigned on every path. Setters and resets still do nothing when no hook is present. The public properties keep their names and delegate types, so a test's assignments compile as before, and the concrete task methods such as GetAIRTDA(string channel, out double data) are not involved at all.

One consequence deserves to be stated plainly. A hook can still run shortly after another thread has cleared it, if the interface call had already read it. The present code allows this too, once the second read has taken place, so it is not a new kind of behaviour. A test that disposes something its hook uses must still wait for its worker to stop; setting the property to null does not wait for calls in flight.

The comment in SetAIRTDR0 becomes false and has to be rewritten, because it describes the double read as the behaviour. Its replacement should say that the property is read once, and that a hook cleared or replaced after that read does not affect the current call. I also want the thermistor summary to mention the single read, since that group is where a reader may start. The other comments about fallbacks, such as the one on ResetAIRTDR0, remain accurate.

For tests, the single-threaded contract is easy to pin down: with a hook set, the channel and data arrive unchanged and a getter returns the hook's value, and with no hook a getter returns 0.0 while setters and resets do nothing. The race itself can only be provoked by repetition, with one thread alternating a property between a lambda and null while another calls the member through IDaqTask. Such a test should assert that no call throws and that GetAIRTDA only ever returns 3.9e-3 or 0.0. It should cover at least one getter, one setter and one reset, since each of these has its own body.

@@ -26,10 +26,13 @@
         /// </summary>
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIRTDR0(string channel, double data)
         {
-            // The property is read twice, once for the test and once for the call, so a hook
-            // replaced between those two reads is the one that runs.
-            if (this.SetAIRTDR0 != null)
-                this.SetAIRTDR0(channel, data);
+            // The property is read once, into a local, so the hook that passes the null check is
+            // the hook that runs. Another thread that clears or replaces the property after this
+            // read does not affect the current call. The other RTD and thermistor members below
+            // do the same.
+            SetAIRTDR0Delegate hook = this.SetAIRTDR0;
+            if (hook != null)
+                hook(channel, data);
         }
 
         /// <summary>
@@ -39,8 +42,9 @@
         public ResetAIRTDR0Delegate ResetAIRTDR0 { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIRTDR0(string channel)
         {
-            if (this.ResetAIRTDR0 != null)
-                this.ResetAIRTDR0(channel);
+            ResetAIRTDR0Delegate hook = this.ResetAIRTDR0;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
@@ -56,8 +60,9 @@
             // When a hook is present, its out assignment replaces the 0.0 set above. For example,
             // with GetAIRTDA = (string c, out double d) => d = 3.9e-3, an interface call returns
             // 3.9e-3 for any channel.
-            if (this.GetAIRTDA != null)
-                this.GetAIRTDA(channel, out data);
+            GetAIRTDADelegate hook = this.GetAIRTDA;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         /// <summary>
@@ -68,8 +73,9 @@
         public SetAIRTDADelegate SetAIRTDA { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIRTDA(string channel, double data)
         {
-            if (this.SetAIRTDA != null)
-                this.SetAIRTDA(channel, data);
+            SetAIRTDADelegate hook = this.SetAIRTDA;
+            if (hook != null)
+                hook(channel, data);
         }
 
         /// <summary>
@@ -79,8 +85,9 @@
         public ResetAIRTDADelegate ResetAIRTDA { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIRTDA(string channel)
         {
-            if (this.ResetAIRTDA != null)
-                this.ResetAIRTDA(channel);
+            ResetAIRTDADelegate hook = this.ResetAIRTDA;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
@@ -91,22 +98,25 @@
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIRTDB(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIRTDB != null)
-                this.GetAIRTDB(channel, out data);
+            GetAIRTDBDelegate hook = this.GetAIRTDB;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIRTDBDelegate SetAIRTDB { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIRTDB(string channel, double data)
         {
-            if (this.SetAIRTDB != null)
-                this.SetAIRTDB(channel, data);
+            SetAIRTDBDelegate hook = this.SetAIRTDB;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIRTDBDelegate ResetAIRTDB { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIRTDB(string channel)
         {
-            if (this.ResetAIRTDB != null)
-                this.ResetAIRTDB(channel);
+            ResetAIRTDBDelegate hook = this.ResetAIRTDB;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
@@ -118,48 +128,56 @@
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIRTDC(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIRTDC != null)
-                this.GetAIRTDC(channel, out data);
+            GetAIRTDCDelegate hook = this.GetAIRTDC;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIRTDCDelegate SetAIRTDC { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIRTDC(string channel, double data)
         {
-            if (this.SetAIRTDC != null)
-                this.SetAIRTDC(channel, data);
+            SetAIRTDCDelegate hook = this.SetAIRTDC;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIRTDCDelegate ResetAIRTDC { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIRTDC(string channel)
         {
-            if (this.ResetAIRTDC != null)
-                this.ResetAIRTDC(channel);
+            ResetAIRTDCDelegate hook = this.ResetAIRTDC;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
         /// The thermistor group repeats the get, set and reset triple used for the RTD properties.
-        /// Each hook is independent, and an unset one falls back to 0.0 or a no-op.
+        /// Each hook is independent, and an unset one falls back to 0.0 or a no-op. As with the RTD
+        /// hooks, an interface call reads its hook once, so clearing the hook from another thread
+        /// cannot make that call throw.
         /// </summary>
         public GetAIThrmstrADelegate GetAIThrmstrA { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIThrmstrA(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIThrmstrA != null)
-                this.GetAIThrmstrA(channel, out data);
+            GetAIThrmstrADelegate hook = this.GetAIThrmstrA;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIThrmstrADelegate SetAIThrmstrA { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIThrmstrA(string channel, double data)
         {
-            if (this.SetAIThrmstrA != null)
-                this.SetAIThrmstrA(channel, data);
+            SetAIThrmstrADelegate hook = this.SetAIThrmstrA;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIThrmstrADelegate ResetAIThrmstrA { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIThrmstrA(string channel)
         {
-            if (this.ResetAIThrmstrA != null)
-                this.ResetAIThrmstrA(channel);
+            ResetAIThrmstrADelegate hook = this.ResetAIThrmstrA;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
@@ -170,44 +188,50 @@
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIThrmstrB(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIThrmstrB != null)
-                this.GetAIThrmstrB(channel, out data);
+            GetAIThrmstrBDelegate hook = this.GetAIThrmstrB;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIThrmstrBDelegate SetAIThrmstrB { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIThrmstrB(string channel, double data)
         {
-            if (this.SetAIThrmstrB != null)
-                this.SetAIThrmstrB(channel, data);
+            SetAIThrmstrBDelegate hook = this.SetAIThrmstrB;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIThrmstrBDelegate ResetAIThrmstrB { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIThrmstrB(string channel)
         {
-            if (this.ResetAIThrmstrB != null)
-                this.ResetAIThrmstrB(channel);
+            ResetAIThrmstrBDelegate hook = this.ResetAIThrmstrB;
+            if (hook != null)
+                hook(channel);
         }
 
         public GetAIThrmstrCDelegate GetAIThrmstrC { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIThrmstrC(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIThrmstrC != null)
-                this.GetAIThrmstrC(channel, out data);
+            GetAIThrmstrCDelegate hook = this.GetAIThrmstrC;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIThrmstrCDelegate SetAIThrmstrC { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIThrmstrC(string channel, double data)
         {
-            if (this.SetAIThrmstrC != null)
-                this.SetAIThrmstrC(channel, data);
+            SetAIThrmstrCDelegate hook = this.SetAIThrmstrC;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIThrmstrCDelegate ResetAIThrmstrC { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIThrmstrC(string channel)
         {
-            if (this.ResetAIThrmstrC != null)
-                this.ResetAIThrmstrC(channel);
+            ResetAIThrmstrCDelegate hook = this.ResetAIThrmstrC;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
@@ -218,22 +242,25 @@
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetAIThrmstrR1(string channel, out double data)
         {
             data = new double();
-            if (this.GetAIThrmstrR1 != null)
-                this.GetAIThrmstrR1(channel, out data);
+            GetAIThrmstrR1Delegate hook = this.GetAIThrmstrR1;
+            if (hook != null)
+                hook(channel, out data);
         }
 
         public SetAIThrmstrR1Delegate SetAIThrmstrR1 { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetAIThrmstrR1(string channel, double data)
         {
-            if (this.SetAIThrmstrR1 != null)
-                this.SetAIThrmstrR1(channel, data);
+            SetAIThrmstrR1Delegate hook = this.SetAIThrmstrR1;
+            if (hook != null)
+                hook(channel, data);
         }
 
         public ResetAIThrmstrR1Delegate ResetAIThrmstrR1 { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetAIThrmstrR1(string channel)
         {
-            if (this.ResetAIThrmstrR1 != null)
-                this.ResetAIThrmstrR1(channel);
+            ResetAIThrmstrR1Delegate hook = this.ResetAIThrmstrR1;
+            if (hook != null)
+                hook(channel);
         }
 
         /// <summary>
